The lobby pendant panel shows progress only as a gauge and a "3 / 10" style label, so players must work out for themselves how many more they need. Let a layout optionally show the amount still missing, with nothing displayed once the gauge is full. Existing layouts must keep working as they are.

When the city changes, the panel receives three numbers from GetPendantCount and uses them for the gauge, the owned count and the fill label. The fill label joins the current and maximum counts with a slash. The figure a player probably cares about most, the distance to a full gauge, follows from those two values but is never shown. With a current count of 3 and a maximum of 10, the label reads "3 / 10" and the subtraction is left to the reader.

I want a separate label for that figure instead of a longer string in _pendantGaugeFillCount. Changing that text would alter every layout that already uses it, and any words around the number would need translating. A bare number in its own Text lets the layout supply the caption, and a caption parented under that label disappears together with it. The new reference has to be optional, because scenes and prefabs saved before it exists will have nothing assigned; in that case the panel must skip it and behave exactly as it does now.

The label needs a rule for when nothing is missing. A "0" beside a full gauge is noise, so I switch the label's object off when the remainder is zero and back on when it is positive. It has to be set both ways on each update, since the same panel is reused from one city to the next. I also clamp the remainder at zero: I can't tell from here whether the current count may exceed the maximum, and a negative number would look broken. The comment saying the values feed both labels also needs rewording, as there can now be a third.

With 3 of 10, the new label shows "7" while the existing one still reads "3 / 10". With 10 of 10, or a maximum of 0 and a current count of 0, the remainder is 0 and the label is hidden. A test should pin down those cases, a current count above the maximum, a move from a full city to an unfinished one so that the label returns, and an unassigned label causing no error.

@@ -17,6 +17,12 @@
         public Slider _pendantGauge;
         public Text _pendantCount;
         public Text _pendantGaugeFillCount;
+
+        /// <summary>
+        /// Optional. Shows how many more are needed to fill the gauge; its object is hidden when
+        /// nothing is missing. Layouts without this label leave it unassigned.
+        /// </summary>
+        public Text _pendantRemainCount;
 
         /// <summary>
         /// Indexed 0 to 4 in the city order Rio, Las Vegas, Sydney, Macau, Tokyo, so it needs at
@@ -71,7 +77,7 @@
             int pendantMaxCnt;
             int pendantCurCnt;
             // The pendant enum value is the lobby index shifted up by one; the three out values
-            // feed the gauge and both labels.
+            // feed the gauge and the labels.
             Singleton<GameManager>.Instance.GetPendantCount((EPendantIndex)(idx + 1), out pendantCnt, out pendantMaxCnt, out pendantCurCnt, true);
             _pendantGauge.minValue = 0;
             // The gauge runs from 0 to the max count, so e.g. a current count of 3 with a max of
@@ -81,6 +87,16 @@
 
             _pendantCount.text     = pendantCnt.ToString();
             _pendantGaugeFillCount.text = pendantCurCnt.ToString() + " / " + pendantMaxCnt.ToString();
+
+            if (_pendantRemainCount != null)
+            {
+                // Clamped so that a current count above the max reads as full, not as a negative
+                // number. With 3 of 10 the label shows "7"; with 10 of 10 it is hidden.
+                int pendantRemainCnt = Mathf.Max(0, pendantMaxCnt - pendantCurCnt);
+
+                _pendantRemainCount.text = pendantRemainCnt.ToString();
+                _pendantRemainCount.gameObject.SetActive(pendantRemainCnt > 0);
+            }
         }
     }
 }
